A newly constructed composite device cannot hold anything. All of its element collections are null until someone remembers to call InitAll, so adding a bus, a load or a nested motor to a fresh CXDevice fails with a NullReferenceException. Nested motors are devices too, so the trap repeats at every level of a network. A device should be ready to fill as soon as it is constructed, with empty collections of its own in place of null ones. InitAll must keep replacing the collections and resetting PinCount, and derived classes that override it must behave as they do now.

The constructor of CXDevice does one thing: it sets isCompositeNetwork to true. The comment beside it admits the consequence, which is that code adding to a collection on a freshly constructed device has to call InitAll first or it dereferences null. So the object announces itself as a composite network while having nowhere to put the parts of one. I read that as a defect in how the device is built, not as a rule callers should have to learn.

The cause is that the only place allocating the sets is the body of InitAll. The backing fields have no initial value, and the getter for IndMotorList simply returns the field. Whatever the constructor leaves undone is therefore exactly what the first reader of the property sees.

Take the smallest example. Code creates a CXDevice and calls IndMotorList.Add with one InductionMotor. Under the present lines the constructor finishes with indMotorList still null, the getter returns null, and the call to Add throws NullReferenceException. Under the new lines the constructor has already put an empty HashSet in the field, the getter returns it, Add returns true and the count is 1.

The nested case matters more, because the sets for CXMotor hold objects that are devices in their own right. Suppose a caller does run InitAll on a parent and then adds a new CXMotor to it. The parent is fine, but InitAll on the parent does nothing for motors that arrive later, so unless that motor initializes itself its own collections are null and the failure comes back one level down. Once construction does the work, the parent and the motor are both usable without either knowing about the other.

The obvious repair is to call InitAll from the constructor, and I decide against it. InitAll is virtual, and CXNetwork derives from CXDevice and overrides it with a version that calls base.InitAll. A virtual call from the base constructor would run that override before the body of the CXNetwork constructor has executed. Whatever else the override does would then happen at a new moment, and possibly twice if a caller also invokes InitAll afterwards.

Instead I move the allocations into a private, non-virtual method, CreateCollections, and call it from both the constructor and InitAll. The base class then sets up only what it owns, and no derived code runs early. The override in CXNetwork still reaches the same allocations through base.InitAll, only when somebody asks for it.

Field initializers would also work for construction, but InitAll would still need its own full list of allocations. That leaves two lists of 35 sets to keep in step, and a collection added to one and forgotten in the other would bring back this same problem in a quieter form. Creating each set lazily in its getter has a similar cost, since it spreads the rule over every property and makes a plain read change the object.

The remark above InitAll about rows from one collection turning up in another deserves respect here. That trouble belongs to collections shared between instances. CreateCollections is an instance method that executes a new expression for every field each time it runs, so two devices never receive the same set, and I say so in its summary to keep it that way.

InitAll keeps its contract. It still allocates new sets instead of clearing the old ones, so a reference taken before the call keeps its contents and is detached from the device. It still sets pinCount to zero afterwards. For instance, a device with PinCount 4 and two buses comes out of InitAll with PinCount 0 and an empty BusList, under the present lines and under the new ones alike. I leave the pin reset in InitAll because a uint field is zero on construction anyway.

Recursion is worth a moment's thought, since a device contains a set of CXMotor and a CXMotor is a device. Constructing a device creates an empty set of motors and not a motor, so the chain stops immediately. The price is 35 small empty sets per device, which code following the InitAll rule pays already. Code that calls InitAll straight after construction now allocates twice and discards the first batch, which is wasteful but harmless.

The XML should not change. The properties use XmlElement directly on a collection, and XmlSerializer writes one element per item in that form, so a null set and an empty one both produce nothing. On reading, the serializer adds to a collection that the getter already returns, so starting from an empty set should give the same contents as starting from null. I would still confirm both directions with a round trip.

One difference is visible to callers: a collection on a fresh device is now empty where it used to be null. Code that tests a collection for null to decide whether InitAll has run would take the other branch. For the base collections that is harmless, but for a CXNetwork it could skip whatever the override adds, so such tests still have to be looked for. The setter stays as it is, and a caller who explicitly assigns null still gets null back.

Several comments become false with this and need to change too: the description at the top, the warning in the constructor, and the statement that the backing fields are null until InitAll or the setter assigns them. The note on nested motors stays true about what InitAll on the parent does, but it should add that a new motor starts with its own empty collections, because that is what a reader at that spot wants to know.

A test should construct a CXDevice and check by reflection that every HashSet property is non-null and empty, which also catches a collection added later and forgotten in CreateCollections. It should check that two devices do not share a set, that a new CXMotor added to a device accepts items straight away, and that InitAll yields different set instances and a PinCount of 0. A last case should serialize a fresh device and one that has been through InitAll and expect the same text from both.

@@ -1,8 +1,9 @@
 /*
  * Holds a composite network device as a set of typed element collections plus string attributes,
- * mapped to XML through XmlSerializer attributes. The constructor only marks the device as a
- * composite network, and every collection stays null until InitAll replaces them all with empty
- * sets and resets PinCount, or until a deserializer or caller assigns them through the setters.
+ * mapped to XML through XmlSerializer attributes. The constructor marks the device as a composite
+ * network and gives every collection an empty set, so a new device can be filled at once. InitAll
+ * replaces all the collections with new empty sets and resets PinCount, and a deserializer or
+ * caller can still assign them through the setters.
  * CopyCXData carries identity and position values over from another device but leaves collections
  * and attributes alone. Because CXMotorList holds CXMotor objects, which are themselves CXDevice
  * instances, a device can nest whole sub-networks, each with its own collections.
@@ -26,10 +27,12 @@
 		/// </summary>
 		public CXDevice()
 		{
-			// isCompositeNetwork is inherited. The constructor sets only this and does not call
-			// InitAll, so code that adds to a collection on a freshly constructed device must call
-			// InitAll first or it will dereference null.
+			// isCompositeNetwork is inherited.
 			isCompositeNetwork = true;
+
+			// InitAll is virtual, so calling it here would run a derived override before the
+			// derived constructor body. Only the collections owned by this class are set up.
+			CreateCollections();
 		}
 
 		/// <summary>
@@ -43,41 +46,7 @@
 			// Each call allocates new sets rather than clearing the old ones, so a reference a
 			// caller kept to a previous set keeps its contents and is no longer the set the device
 			// serializes.
-			indMotorList = new HashSet<InductionMotor>();
-            syncMotorList = new HashSet<SynchronousMotor>();
-			lumpedLoadList = new HashSet<LumpedLoad>();
-            staticLoadList = new HashSet<StaticLoad>();
-			busList = new HashSet<Bus>();
-            upsList = new HashSet<UPS>();
-            transformer2WList = new HashSet<Transformer2W>();
-			transformer3WList = new HashSet<Transformer3W>();
-			reactorList = new HashSet<Reactor>();
-			inverterList = new HashSet<Inverter>();
-			impedanceList = new HashSet<Impedance>();
-			dcConverterList = new HashSet<DCConverter>();
-			chargerList = new HashSet<Charger>();
-			busDuctList = new HashSet<BusDuct>();
-			fuseList = new HashSet<Fuse>();
-			hvcbList = new HashSet<HighVoltageCircuitBreaker>();
-			lvcbList = new HashSet<LowVoltageCircuitBreaker>();
-            recloserList = new HashSet<Recloser>();
-			batteryList = new HashSet<Battery>();
-			syncGenList = new HashSet<SynchronousGenerator>();
-            utilityList = new HashSet<Utility>();
-			cableList = new HashSet<Cable>();
-			relayList = new HashSet<Relay>();
-			currentTransformerList = new HashSet<CurrentTransformer>();
-			potentialTransformerList = new HashSet<PotentialTransformer>();
-			cxMotorList = new HashSet<CXMotor>();
-			singleSwitchList = new HashSet<SingleSwitch>();
-			contactorList = new HashSet<Contactor>();
-			groundSwitchList = new HashSet<GroundSwitch>();
-			harmonicFilterList = new HashSet<HFilter>();
-			vfdList = new HashSet<VFD>();
-			doubleSwitchList = new HashSet<DoubleSwitch>();
-			capacitorList = new HashSet<Capacitor>();
-			movList = new HashSet<MotorOperatedValve>();
-			dcStaticLoadList = new HashSet<DCStaticLoad>();
+			CreateCollections();
 
 			// PinCount goes back to zero along with the collections, and as a plain uint attribute
 			// it is still written as PinCount="0".
@@ -107,6 +76,50 @@
 			LocR_D2D = other.LocR_D2D;					
 			LocT_D2D = other.LocT_D2D;
 		}
+
+		/// <summary>
+		/// Gives every collection a new, empty set that belongs to this instance alone. The
+		/// constructor and InitAll both use it, so a collection added to this class needs to be
+		/// allocated only here. It is deliberately not virtual because the constructor calls it.
+		/// </summary>
+		private void CreateCollections() {
+			indMotorList = new HashSet<InductionMotor>();
+			syncMotorList = new HashSet<SynchronousMotor>();
+			lumpedLoadList = new HashSet<LumpedLoad>();
+			staticLoadList = new HashSet<StaticLoad>();
+			busList = new HashSet<Bus>();
+			upsList = new HashSet<UPS>();
+			transformer2WList = new HashSet<Transformer2W>();
+			transformer3WList = new HashSet<Transformer3W>();
+			reactorList = new HashSet<Reactor>();
+			inverterList = new HashSet<Inverter>();
+			impedanceList = new HashSet<Impedance>();
+			dcConverterList = new HashSet<DCConverter>();
+			chargerList = new HashSet<Charger>();
+			busDuctList = new HashSet<BusDuct>();
+			fuseList = new HashSet<Fuse>();
+			hvcbList = new HashSet<HighVoltageCircuitBreaker>();
+			lvcbList = new HashSet<LowVoltageCircuitBreaker>();
+			recloserList = new HashSet<Recloser>();
+			batteryList = new HashSet<Battery>();
+			syncGenList = new HashSet<SynchronousGenerator>();
+			utilityList = new HashSet<Utility>();
+			cableList = new HashSet<Cable>();
+			relayList = new HashSet<Relay>();
+			currentTransformerList = new HashSet<CurrentTransformer>();
+			potentialTransformerList = new HashSet<PotentialTransformer>();
+			cxMotorList = new HashSet<CXMotor>();
+			singleSwitchList = new HashSet<SingleSwitch>();
+			contactorList = new HashSet<Contactor>();
+			groundSwitchList = new HashSet<GroundSwitch>();
+			harmonicFilterList = new HashSet<HFilter>();
+			vfdList = new HashSet<VFD>();
+			doubleSwitchList = new HashSet<DoubleSwitch>();
+			capacitorList = new HashSet<Capacitor>();
+			movList = new HashSet<MotorOperatedValve>();
+			dcStaticLoadList = new HashSet<DCStaticLoad>();
+		}
+
 		#region XML Element
 
 
@@ -121,8 +134,9 @@
 			set { indMotorList = value; }
 		}
 		/// <summary>
-		/// The backing fields are null until InitAll or the setter assigns them. The getters hand
-		/// out the live set, so adding to the returned set changes what the device serializes.
+		/// The backing fields hold empty sets from construction on, and are null only if a caller
+		/// assigns null through the setter. The getters hand out the live set, so adding to the
+		/// returned set changes what the device serializes.
 		/// </summary>
 		private HashSet<InductionMotor> indMotorList; 
 
@@ -318,7 +332,8 @@
         /// <summary>
         /// Items here are full CXDevice instances, so each nested motor serializes its own
         /// collections and attributes under its CXMOTOR element. InitAll on the parent discards the
-        /// held motors rather than initializing their collections.
+        /// held motors rather than initializing their collections. A newly constructed motor
+        /// already has empty collections of its own.
         /// </summary>
         [XmlElement("CXMOTOR")]
         public HashSet<CXMotor> CXMotorList
